When filtering the pishForVaTahvel rows by Tol, Arz, Baste or Ghotr, a user can only match the printed digits. There is no way to ask for every row whose value lies between two sizes, although that is the usual question for a measurement.

With the equal operand, these four columns should also accept a span written as 100..200, with both ends included. Either end may be left out, as in 100.. or ..200, and the two ends may come in either order. Any other filter text, operand or column should behave as it does today.

The filter turns each column into text with ToStringNull(true) and then runs one of four string comparisons on it. For a name or a code that is a reasonable rule. For Tol, Arz, Baste and Ghotr, which are doubles, it means the filter knows nothing about size. The description at the top of the file says as much: number filters act on the printed value and not on numeric ranges.

None of the four operands can stand in for a range. On Tol, beginWith "12" takes 12, 125.5 and 1200 alike if they print that way, and contains is looser still. A user who wants everything from 100 to 200 has to guess digit prefixes or read through the grid, so the gap is real and sits in this method.

The first question is how a caller expresses a span. The signature takes one propertyName, one filterString and one FilterOperand. A between operand would be the obvious model, but FilterOperand is declared elsewhere, and every screen that offers operands would probably need to learn the new member. A second string parameter would burden callers in the same way. Putting the span inside filterString leaves the signature alone.

I choose two dots as the separator. A hyphen would clash with a minus sign, and a comma or a slash can be a decimal separator in some cultures. Two dots in a row do not occur in a normally printed double, so text holding them finds nothing under equal today. Giving that text a meaning therefore takes no useful result away from anyone, assuming ToStringNull prints numbers in the usual way.

The span belongs under equal only. With beginWith, endWith and contains the user is explicitly asking about characters, and those cases should keep treating filterString as a fragment. Equal is the operand that speaks about the whole value, so extending it from one value to a span of values reads naturally.

Take a row whose Tol prints as "125.5" and the filter "100..130" with equal. Under the present line the predicate asks whether "125.5" equals "100..130", which is false, so the row is dropped. With the new line the filter is read as a lowest of 100 and a highest of 130, the predicate becomes Tol >= 100 and Tol <= 130, and the row is kept. A row at exactly 130 is kept too, because both comparisons include their end.

The second example is the one that must not move. With the filter "125.5" there is no separator, so rangeMethod returns null and the null-coalescing operator hands back the same ToStringNull(true).Equals(filterString) lambda as today. The row matches as before, and "125" still does not match it. The old rule stays as the fallback, and no existing filter is reinterpreted as a number.

An open end needs its own care. I could fill a missing end with double.MinValue or double.MaxValue, but that puts an artificial bound into the query. Assembling the body from Expression nodes lets me emit only the comparison that was asked for, so "120.." becomes a single Tol >= 120. It also keeps the result a plain expression tree on the column's own parameter, which a query provider can read as easily as a hand-written lambda.

Building the tree from a column selector also means the parsing and the comparison exist once, and each of the four columns passes only e => e.Tol or its counterpart. The alternative is three lambdas per column, for both ends, lower only and upper only, which makes twelve near copies. Both ends use column.Body and the lambda reuses column.Parameters, so there is no parameter to rebind.

Several inputs need a definite answer. A filterString of ".." has no end at all, and treating it as every row would be surprising, so it falls back to the text comparison. Something like "abc..5" does the same, because one end is not a number. I also turn away NaN and infinities, which double.TryParse can accept but which make no sensible bound and which a database would probably refuse. A null filterString must be checked before IndexOf is called on it. Otherwise the exception would be swallowed and the caller would get null where it now gets a predicate that matches nothing.

Reversed ends such as "130..100" could be left as an empty range, but an empty grid tells the user nothing about the slip. I swap them, so the order of typing does not matter. The comparison lowest > highest works on nullable doubles and is false when either side is missing, so an open span is never swapped.

Each end is parsed with the current culture, because the user types numbers the way the screen shows them, and ToStringNull probably prints with that culture as well. NumberStyles.Float allows surrounding spaces, a sign and a decimal point but no thousands separators, which keeps "1,5..2" from being misread where a comma groups digits. Where the dot is the decimal separator, "1.5..2.5" still splits correctly, since the first pair of dots is the separator. System.Globalization has to be imported for this.

Callers should notice nothing unless a user types a span. The form is constructed from the sefaresh list form, and neither its construction nor the signature of filterMethod is touched. The header, the method summary and the remarks on the four columns do have to change, because the header and the remarks describe the comparison as purely textual and the summary says filterString is captured by each lambda, and that stops being true for equal here.

A test should compile the returned predicate and apply it to a viewPishForVaTahvel with a known Tol. I would pin both inclusive ends, a value just outside each, "120.." and "..120", reversed ends, and the fallback for "..", "abc..5" and a null filterString. One check per column that the right property is compared is worth having, as a copied selector is the likeliest mistake. A last case should confirm that beginWith with "100..130" is still a text match.

@@ -3,10 +3,13 @@
  * filterMethod compares the requested column name with names taken from the blank PishForVaTahvel
  * row. It then picks one of four text comparisons for that column and returns it as an expression
  * tree. Every column, whether numeric or text, is first turned into text with ToStringNull(true),
- * so number filters act on the printed value and not on numeric ranges. When no column or operand
- * matches, or anything throws along the way, the caller gets null instead of a predicate.
+ * so number filters act on the printed value. The one exception is equal on the double columns Tol,
+ * Arz, Baste and Ghotr: a filter written as a span, such as "100..200", is compared by value. When
+ * no column or operand matches, or anything throws along the way, the caller gets null instead of
+ * a predicate.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Linq;
@@ -32,7 +35,11 @@
         /// case-sensitive, and is simply false for a null propertyName. Checks run in source order
         /// and the first match returns at once. The result is an Expression rather than a compiled
         /// delegate, so a caller can hand it to a LINQ query provider or compile it. filterString
-        /// is captured by each lambda.
+        /// is captured by each text lambda.
+        /// For Tol, Arz, Baste and Ghotr the equal operand also takes a span of values in
+        /// filterString: "100..200" keeps rows from 100 to 200 with both ends included, "100.."
+        /// has no upper end and "..200" has no lower end. Text that is not a valid span is compared
+        /// with the printed value as usual.
         /// </summary>
         public Expression<Func<viewPishForVaTahvel, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
@@ -383,13 +390,15 @@
 
                 if (propertyName == clsStaticFunction.GetPropertName(() => PishForVaTahvel.Tol))
                 {
-                    // Tol is a double, and its printed text is what gets compared. If a row's Tol
-                    // prints as "125.5", beginWith "12" matches, endWith ".5" matches and contains
-                    // "25" matches, but equal "125" does not.
-                    switch (filterOperand)
-                    {
-                        case FilterOperand.equal:
-                            return e => e.Tol.ToStringNull(true).Equals(filterString);
+                    // Tol is a double, and its printed text is what gets compared unless equal is
+                    // given a span. If a row's Tol prints as "125.5", beginWith "12" matches,
+                    // endWith ".5" matches and contains "25" matches, but equal "125" does not.
+                    // equal "100..130" does match that row, because a span is compared by value.
+                    switch (filterOperand)
+                    {
+                        case FilterOperand.equal:
+                            return rangeMethod(e => e.Tol, filterString)
+                                ?? (e => e.Tol.ToStringNull(true).Equals(filterString));
                         case FilterOperand.beginWith:
                             return e => e.Tol.ToStringNull(true).StartsWith(filterString);
                         case FilterOperand.endWith:
@@ -403,12 +412,14 @@
 
                 if (propertyName == clsStaticFunction.GetPropertName(() => PishForVaTahvel.Arz))
                 {
-                    // Arz is a double compared as text. Filtering on Arz never touches Tol, Baste
-                    // or Ghotr, since each call yields a predicate over one column only.
-                    switch (filterOperand)
-                    {
-                        case FilterOperand.equal:
-                            return e => e.Arz.ToStringNull(true).Equals(filterString);
+                    // Arz is a double compared as text, or by value when equal is given a span.
+                    // Filtering on Arz never touches Tol, Baste or Ghotr, since each call yields a
+                    // predicate over one column only.
+                    switch (filterOperand)
+                    {
+                        case FilterOperand.equal:
+                            return rangeMethod(e => e.Arz, filterString)
+                                ?? (e => e.Arz.ToStringNull(true).Equals(filterString));
                         case FilterOperand.beginWith:
                             return e => e.Arz.ToStringNull(true).StartsWith(filterString);
                         case FilterOperand.endWith:
@@ -422,11 +433,13 @@
 
                 if (propertyName == clsStaticFunction.GetPropertName(() => PishForVaTahvel.Baste))
                 {
-                    // Baste is a double compared as text in the same way as Tol and Arz.
-                    switch (filterOperand)
-                    {
-                        case FilterOperand.equal:
-                            return e => e.Baste.ToStringNull(true).Equals(filterString);
+                    // Baste is a double compared in the same way as Tol and Arz: as text, or by
+                    // value when equal is given a span.
+                    switch (filterOperand)
+                    {
+                        case FilterOperand.equal:
+                            return rangeMethod(e => e.Baste, filterString)
+                                ?? (e => e.Baste.ToStringNull(true).Equals(filterString));
                         case FilterOperand.beginWith:
                             return e => e.Baste.ToStringNull(true).StartsWith(filterString);
                         case FilterOperand.endWith:
@@ -459,12 +472,14 @@
 
                 if (propertyName == clsStaticFunction.GetPropertName(() => PishForVaTahvel.Ghotr))
                 {
-                    // Ghotr is a double compared as text. A fractional filter only matches if its
-                    // digits and separator appear in the printed value.
-                    switch (filterOperand)
-                    {
-                        case FilterOperand.equal:
-                            return e => e.Ghotr.ToStringNull(true).Equals(filterString);
+                    // Ghotr is a double compared as text, or by value when equal is given a span.
+                    // Outside a span, a fractional filter only matches if its digits and separator
+                    // appear in the printed value.
+                    switch (filterOperand)
+                    {
+                        case FilterOperand.equal:
+                            return rangeMethod(e => e.Ghotr, filterString)
+                                ?? (e => e.Ghotr.ToStringNull(true).Equals(filterString));
                         case FilterOperand.beginWith:
                             return e => e.Ghotr.ToStringNull(true).StartsWith(filterString);
                         case FilterOperand.endWith:
@@ -528,5 +543,72 @@
             // Queryable.Where, which throws ArgumentNullException for a null expression.
             return null;
         }
+
+        /// <summary>Stands between the two ends of a span, as in "100..200".</summary>
+        private const string rangeSeparator = "..";
+
+        /// <summary>
+        /// Returns a predicate that keeps rows whose column value lies in the span written in
+        /// filterString, or null when filterString is not a span. Both ends are included, either
+        /// one may be left out, and the two may come in any order.
+        /// </summary>
+        private static Expression<Func<viewPishForVaTahvel, bool>> rangeMethod(Expression<Func<viewPishForVaTahvel, double>> column, string filterString)
+        {
+            if (filterString == null)
+                return null;
+
+            int separatorIndex = filterString.IndexOf(rangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return null;
+
+            double? lowest;
+            double? highest;
+            if (!tryParseRangeEnd(filterString.Substring(0, separatorIndex), out lowest)
+                || !tryParseRangeEnd(filterString.Substring(separatorIndex + rangeSeparator.Length), out highest))
+                return null;
+
+            // A separator with nothing on either side limits nothing, so it is not a span.
+            if (lowest == null && highest == null)
+                return null;
+
+            // The comparison is false when one end is missing, so open spans are never swapped.
+            if (lowest > highest)
+            {
+                double? swap = lowest;
+                lowest = highest;
+                highest = swap;
+            }
+
+            // Only the ends that were given become part of the expression.
+            Expression body = null;
+            if (lowest != null)
+                body = Expression.GreaterThanOrEqual(column.Body, Expression.Constant(lowest.Value));
+            if (highest != null)
+            {
+                Expression upper = Expression.LessThanOrEqual(column.Body, Expression.Constant(highest.Value));
+                body = body == null ? upper : Expression.AndAlso(body, upper);
+            }
+
+            return Expression.Lambda<Func<viewPishForVaTahvel, bool>>(body, column.Parameters);
+        }
+
+        /// <summary>
+        /// Reads one end of a span in the current culture. Blank text is a valid open end and
+        /// gives null. The result is false when the text is not a finite number.
+        /// </summary>
+        private static bool tryParseRangeEnd(string text, out double? end)
+        {
+            end = null;
+            if (text.Trim().Length == 0)
+                return true;
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+
+            end = number;
+            return true;
+        }
     }
 }
